An observation group can hold several OBX segments and several notes, but the written text always puts every OBX first and every NTE last. A caller who builds a group with two results and a comment on the first one cannot say so: in the text the comment lands behind the second result and reads as if it belonged there. Let callers tie a note to one particular OBX of the group, so that it is written directly after that OBX. Notes nobody ties, and groups that use no ties, must come out exactly as they do today.

The group keeps its results in the OBX array and its notes in the NTE array, and nothing links an entry of one to an entry of the other. GetER7 encodes the whole OBX array in a loop, then the whole NTE array in a second loop, and joins the pieces with a carriage return. For one OBX with its notes that is right. As soon as there are two OBX entries, the position of a note stops saying which result it is about.

Position matters here because it is the only thing in this text that carries the relation. A note segment is read as a comment on the segment before it, so a note behind the last OBX is a note on the last OBX. A caller who wants a remark on the first of two results has nowhere in this group to put that wish, and the message states something different from what was meant without any error.

Take a group whose OBX entries encode to 'OBX|1' and 'OBX|2', and whose notes encode to 'NTE|1', meant for the first, and 'NTE|2', meant for the second. The present loops give 'OBX|1\rOBX|2\rNTE|1\rNTE|2', so both notes trail the second result. With each note tied to its own OBX, the new GetER7 gives 'OBX|1\rNTE|1\rOBX|2\rNTE|2'. If nothing is tied, the same four objects still give the first string.

A caller could work around this by building one group per OBX, and the parent would probably write them in order, since ORDER_OBSERVATION_ORU_R01 declares this group as repeating. But the group openly accepts an array of OBX, and its own reading code fills that array with every OBX it pops. Having an array and being unable to comment on any entry but the last is the awkward part, so I want to solve it inside the group.

I want the NTE array to remain the full list of notes. Code that walks it should find every note, tied or not, so a tie should only influence where a note is written. That rules out a second store of notes beside the array, which would leave two places to look. AttachNote therefore appends the note to NTE when it is not there yet, and records the pair of note and OBX in a small private list.

The tie refers to the OBX object and not to its index. Both arrays have public setters, so a caller can replace or reorder them after tying, and a stored index would then silently point at another result. I compare by instance through object.ReferenceEquals, because I have not checked whether the segment types define their own equality, and two results with equal content are still two results. The index is looked up only while writing.

One rule covers the fallback. FindObservationIndex returns the position of the tied OBX if it is in the array, and otherwise the last position, which is minus one when there is no OBX at all. An untied note thus lands after the last OBX, in array order, which is where the second loop puts it now. A note whose OBX has been taken out of the array falls back the same way and is not lost. A note removed from NTE is simply not written, because only that array is walked.

The case without any OBX needs its own branch. Today the note loop runs whether or not the OBX array is null or empty, so notes alone still produce text. Since the notes are now written from inside the OBX loop, I add an else that calls AppendNotes with minus one, which matches every note in that case. The check that skips an empty encoding moves along into AppendNotes unchanged. A null entry in NTE still fails on its GetER7 call as it does now.

AttachNote should be strict about its arguments. A null note has no meaning, and an OBX that is not in this group is most likely a mistake, since the note would quietly drift to the end and recreate the very confusion this is meant to remove. So it throws for both. Tying the same note again replaces the earlier tie, because a note stands in one place; a remark that applies to two results needs two NTE objects.

Reading needs a little care. ConsumeTextSegmentsForGroup replaces both arrays, so ties from before belong to objects that are no longer in the group. They would do no harm to the output, but they would keep old segments alive, so I drop the list once both arrays are assigned. Nothing is tied while reading: the notes popped there follow the last OBX popped, and the fallback already says exactly that.

There is a consequence for reading the new text back. Given 'OBX|1\rNTE|1\rOBX|2\rNTE|2', one group pops the OBX entries at the front and then the notes, so it should stop before 'OBX|2'. The parent probably reads the rest into a second group, which keeps each note with its result. The ORDER_OBSERVATION_ORU_R01 code asks a fresh instance whether CanConsume accepts a line, and that question does not involve ties, so it gets the same answers.

I keep the ties out of the serialized form. Adding a member there would alter what is stored or sent by whoever serializes these groups, which is too much for an ordering aid. The comment on AttachNote says so, and a group restored that way goes back to the current order until notes are tied again. The field is created on first use and has no initializer, because a data contract serializer normally builds objects without running initializers. The header comment also needs a correction, as it promises that every OBX precedes every NTE.

Tests should pin the untied order first: two OBX and two notes, only notes, and null or empty arrays. Then come the tied example above, a group where only the first note is tied, tying a note already in NTE without duplicating it, and moving a tie from one OBX to the other. I would also check a tied OBX that is later dropped from the array, where the note must appear after the last remaining one, and both argument errors.

@@ -1,8 +1,9 @@
 /*
  * Converts an observation group of OBX and NTE segments, both kept as arrays, between segment text
  * and typed objects. Lines are popped from a caller's stack, OBX entries first and then notes.
- * CanConsume screens a single line against that order, and GetER7 writes every OBX before every
- * NTE. The required flags differ by version, from v23 to v281, and are held in one static map
+ * CanConsume screens a single line against that order. GetER7 writes every OBX before every NTE,
+ * unless AttachNote has tied a note to one OBX, which places it right after that OBX. The required
+ * flags differ by version, from v23 to v281, and are held in one static map
  * shared by all instances.
  */
 namespace FenveLix
@@ -18,6 +19,9 @@
     {
         
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Notes tied to one OBX by AttachNote; null until the first tie is made.
+        private List<KeyValuePair<NTE, OBX>> noteTargets;
         
         /// <summary>
         /// The flags shift between versions: optional in v23, v231, v24 and v26, required in v25,
@@ -54,12 +58,49 @@
         [HL7Field(HL7Version.v281, 9, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Ties a note to one OBX of this group, so that GetER7 writes it right after that OBX. The
+        /// note is added to NTE if it is not there yet, and an earlier tie of the same note is
+        /// replaced. Objects are matched by instance. Ties are not part of the data contract.
+        /// </summary>
+        public void AttachNote(NTE note, OBX observation)
+        {
+            if (note == null)
+            {
+                throw new ArgumentNullException("note");
+            }
+            if (observation == null || IndexOfInstance(this.OBX, observation) < 0)
+            {
+                throw new ArgumentException("The observation is not in the OBX array of this group.", "observation");
+            }
+
+            if (IndexOfInstance(this.NTE, note) < 0)
+            {
+                List<NTE> notes = new List<NTE>();
+                if (this.NTE != null)
+                {
+                    notes.AddRange(this.NTE);
+                }
+                notes.Add(note);
+                this.NTE = notes.ToArray();
+            }
+
+            if (this.noteTargets == null)
+            {
+                this.noteTargets = new List<KeyValuePair<NTE, OBX>>();
+            }
+            this.noteTargets.RemoveAll(target => object.ReferenceEquals(target.Key, note));
+            this.noteTargets.Add(new KeyValuePair<NTE, OBX>(note, observation));
+        }
+
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             // OBX uses the array pop here, so the group holds every OBX it reads rather than one.
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            // Earlier ties refer to segments that have just been replaced.
+            this.noteTargets = null;
         }
 
         /// <summary>
@@ -106,6 +147,46 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_ORU_R01));
+        }
+
+        private static int IndexOfInstance(object[] items, object item)
+        {
+            return (items == null) ? -1 : Array.FindIndex(items, entry => object.ReferenceEquals(entry, item));
+        }
+
+        /// <summary>
+        /// Gives the index of the OBX that a note is written after: the one it is tied to, or else
+        /// the last one. The result is -1 when the group has no OBX.
+        /// </summary>
+        private int FindObservationIndex(NTE note)
+        {
+            if (this.noteTargets != null)
+            {
+                foreach (KeyValuePair<NTE, OBX> target in this.noteTargets)
+                {
+                    int index = object.ReferenceEquals(target.Key, note) ? IndexOfInstance(this.OBX, target.Value) : -1;
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return (this.OBX != null) ? this.OBX.Length - 1 : -1;
+        }
+
+        private void AppendNotes(List<string> array, int observationIndex, HL7ParserOptions options)
+        {
+            for (int i = 0; (this.NTE != null) && (i < this.NTE.Length); i++)
+            {
+                if (this.FindObservationIndex(this.NTE[i]) == observationIndex)
+                {
+                    string subEncoded = this.NTE[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(subEncoded))
+                    {
+                        array.Add(subEncoded);
+                    }
+                }
+            }
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -123,20 +204,13 @@
                     {
                         array.Add(subEncoded);
                     }
-                }
-            }
-
-            if (((this.NTE != null)
-                        && (this.NTE.Length > 0)))
-            {
-                for (int objVER2_LCV = 0; (objVER2_LCV < this.NTE.Length); objVER2_LCV++)
-                {
-                    string subEncoded = this.NTE[objVER2_LCV].GetER7(options);
-                    if (!string.IsNullOrEmpty(subEncoded))
-                    {
-                        array.Add(subEncoded);
-                    }
-                }
+                    this.AppendNotes(array, objVER2_LCV, options);
+                }
+            }
+            else
+            {
+                // Notes are written even when there is no OBX to follow.
+                this.AppendNotes(array, -1, options);
             }
 
             // Example: two OBX entries encoding to 'OBX|1' and 'OBX|2' with no notes give
